When an affair conversation ends without the story reaching any of its outcome nodes, the game treats it as a successful new couple. The affair is removed, the related opinions, problems and planned events are cleared, and Character Results loads, although nothing was settled. An outcome left over from an earlier conversation can also be applied to the next pair. A conversation that ends with no outcome should leave the relationship and everything tied to the affair untouched and simply return to Kittyville. The five existing outcome nodes must keep their present results.

The outcome of the conversation is held in two private booleans, breakUp and becomeEnemies. Outcome nodes hand a pair of values to UpdateOutcomeAndContinueFlow, which stores them and moves the story on, and OnStoryEnded reads them later. The trouble is what the pair means before any outcome node has run. Both fields have no initialiser, so they start as false and false, and that is exactly the pair the New Couple Success node passes on purpose. An undecided conversation and a successful one look identical by the time the story ends.

OnStoryEnded never asks whether something was decided. With becomeEnemies false it goes straight to RemoveAffair, with breakUp false it skips the zeroing of levels, and at the bottom it takes the branch that is not Kittyville, which by its comment clears partner problems and threshold messages and loads Character Results. The header comment adds that affair opinions, problems and planned events are cleared too. So a story that stops short wipes the affair as though the player had won.

Take a story that ends right after its opening dialogue. Under the present lines breakUp is false and becomeEnemies is false, so RemoveAffair is called for client and otherCharacter, the levels are left alone, and the player lands on Character Results. The only thing that separates this from a real success is that the New Couple Success node never ran, so no mini-game was logged. Under the new lines the recorded value is None, innerFlow becomes -1, Kittyville loads, and the method returns before RemoveAffair is reached.

There is a second path to the same mistake. Init does not touch the flags, so they survive from one conversation to the next on the same controller. The location scene root keeps this controller in a public field, so the same instance is probably used more than once, though I would still check how long it lives. If it does live on, whatever the last conversation decided is the starting state of the next one, and that can be worse than a false success.

Suppose the first conversation ends at Bad Break Up, which stores true and true. A second conversation with another pair then ends without an outcome node. At present becomeEnemies is still true, so MakeEnemies runs on two characters who never quarrelled, and Kittyville loads as if that were normal. With the new lines Init puts the value back to None before the second story begins, so the second pair is left as it was and the player just goes back to Kittyville.

The smallest repair would be a third boolean saying that an outcome was reached. I don't like it, because the two existing flags already allow a combination no node asks for: false with true would make the pair enemies and still take the Character Results branch. A third flag doubles the combinations and leaves readers to work out which ones are real. The nodes only ever use three results, so a private enum with those three plus None says precisely what can happen.

Making the two booleans nullable would also express the unset state, but then every read has to deal with a missing value twice over, and the meaningless pairs remain. Changing the defaults to true would only trade a false success for a false break-up. The enum keeps one field, and the call sites read better too: AffairOutcome.BreakUp tells me more than true followed by false, whose order I have to look up in the method signature each time.

The mapping has to be exact, since the five nodes must behave as they do today. New Couple Success passes false, false and becomes NewCouple. New Couple Fail and Good Break Up both pass true, false and become BreakUp. New Couple Enemies and Bad Break Up both pass true, true and become Enemies. The stat update and the mini-game entry that Good Break Up makes before recording its outcome have nothing to do with the flags, so they stay where they are.

In OnStoryEnded the test for becomeEnemies turns into a comparison with Enemies, and the nested test for breakUp turns into a comparison with BreakUp. The nested one sits in the else of the first, so today it is only reached with breakUp true and becomeEnemies false, which is exactly BreakUp. The last test is different: breakUp is true for enemies as well, so comparing with BreakUp alone would send enemies to Character Results. There I compare against not being NewCouple, which covers both.

The check for None goes at the very top of OnStoryEnded, ahead of the character lookups. Guarding only the relationship change would not be enough, because the clean-up further down assumes a resolved affair and would still discard the planned resolution. Returning early keeps the state whole: the affair stands and whatever was planned about it is left alone by this method. Whether some other part of the game prunes a resolution event once its hour has passed still has to be checked, but that is not a decision for this method.

For the destination I choose Kittyville with innerFlow at -1, the pair the break-up branch already sets. Character Results is the wrong place, since there is no result to present. Two places now need those same two statements, so I put them in a small private method, ReturnToKittyville, rather than repeat the scene name and the flow number. The break-up branch calls it in place of its own two lines, and its behaviour is the same.

The reset belongs in Init, as the header already says Init must run first. I place it ahead of base.Init rather than after it. I don't know whether the base class can set the story moving from there, and if it can, a later reset might erase an outcome that was legitimately recorded. Putting it first is safe either way. The field also has None as its initialiser, so even a fresh controller is explicit about having nothing decided.

One behaviour I want to preserve is that a later outcome node overrides an earlier one. The method still does a plain assignment and continues to the default output at once, so a graph that passes New Couple Fail and afterwards Good Break Up ends on the second. Several comments describe the flags by name or by their values, including the header, the success node and the enemies node, and they would turn false, so they change along with the code. Both booleans are private, so no other class can depend on them.

A test should drive a story to its end with no outcome node and assert that the affair is still set on both characters, that the planned resolution survives, and that Kittyville is requested. A second should run Bad Break Up, call Init again, end without an outcome and check that the new pair are not enemies. Then one case per outcome node should pin today's results, above all that the enemies nodes still go to Kittyville. It is also worth confirming that no story graph relies on ending silently to mean success.

@@ -3,9 +3,10 @@
  * story graph and turning named prototype nodes into game calls, branches or a recorded outcome.
  * Init must run first: it finds or loads each game, hides it and subscribes its completion
  * callback. Those callbacks continue the story from the node that PrototypeNodeHandler saved in
- * currentStoryContext and currentNodeData. Outcome nodes only set the breakUp and becomeEnemies
- * flags. OnStoryEnded reads the flags to change the relationship, clear affair opinions, problems
- * and planned events, and pick the next scene.
+ * currentStoryContext and currentNodeData. Outcome nodes only record an AffairOutcome.
+ * OnStoryEnded reads it to change the relationship, clear affair opinions, problems and planned
+ * events, and pick the next scene. A story that ends before any outcome node changes none of
+ * these and just returns to Kittyville.
  */
 using FullSerializer;
 using System;
@@ -22,16 +23,37 @@
 	private ThinIceGame thinIceGame;
 
 	/// <summary>
-	/// Set by UpdateOutcomeAndContinueFlow and read only in OnStoryEnded. It decides whether
-	/// relationship levels are zeroed and whether Kittyville or Character Results loads next.
-	/// </summary>
-	private bool breakUp;
-
-	/// <summary>
-	/// When true, OnStoryEnded makes the pair enemies instead of removing the affair, and the
-	/// zeroing of levels is skipped.
-	/// </summary>
-	private bool becomeEnemies;
+	/// How the conversation settled the affair. Every value except None is recorded by an outcome
+	/// node.
+	/// </summary>
+	private enum AffairOutcome
+	{
+		/// <summary>
+		/// No outcome node has run, so OnStoryEnded leaves the affair as it is.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The affair is removed, relationship levels are kept and Character Results loads next.
+		/// </summary>
+		NewCouple,
+
+		/// <summary>
+		/// The affair is removed, both relationship levels become 0 and Kittyville loads next.
+		/// </summary>
+		BreakUp,
+
+		/// <summary>
+		/// The pair are made enemies instead of removing the affair, the zeroing of levels is
+		/// skipped and Kittyville loads next.
+		/// </summary>
+		Enemies
+	}
+
+	/// <summary>
+	/// Reset in Init, set by UpdateOutcomeAndContinueFlow and read only in OnStoryEnded.
+	/// </summary>
+	private AffairOutcome affairOutcome = AffairOutcome.None;
 
 	/// <summary>
 	/// Overwritten in Init from MiniGameHelper, then passed to both games' Populate.
@@ -40,6 +62,8 @@
 
 	public override void Init()
 	{
+		// Forgets the outcome of any earlier conversation, so it cannot be applied to this pair.
+		this.affairOutcome = AffairOutcome.None;
 		base.Init();
 		// Passing true includes inactive children, so a disabled game already in the scene is
 		// found before falling back to a dynamic load.
@@ -133,31 +157,31 @@
 			// current difficulty.
 			StatHelper.UpdateTownStat(GameWorld.GameState, StatStrings.successfulAffairResolutions);
 			GameWorld.GameState.player.miniGameTracking.AddMiniGame(GameWorld.GameState, "pachinko", MiniGameHelper.GetDifficulty());
-			// With false/false, OnStoryEnded removes the affair, keeps relationship levels and
+			// With NewCouple, OnStoryEnded removes the affair, keeps relationship levels and
 			// loads Character Results.
-			this.UpdateOutcomeAndContinueFlow(context, nodeData, false, false);
+			this.UpdateOutcomeAndContinueFlow(context, nodeData, AffairOutcome.NewCouple);
 		}
 		else if (ToolBox.StringCompare(nodeName, "New Couple Fail"))
 		{
 			// A failed match breaks up without enmity: the affair is removed, both relationship
 			// levels become 0, and Kittyville loads.
-			this.UpdateOutcomeAndContinueFlow(context, nodeData, true, false);
+			this.UpdateOutcomeAndContinueFlow(context, nodeData, AffairOutcome.BreakUp);
 		}
 		else if (ToolBox.StringCompare(nodeName, "New Couple Enemies"))
 		{
-			// Enemies also sets breakUp, so MakeEnemies replaces affair removal and the scene
-			// still returns to Kittyville.
-			this.UpdateOutcomeAndContinueFlow(context, nodeData, true, true);
+			// With Enemies, MakeEnemies replaces affair removal and the scene still returns to
+			// Kittyville.
+			this.UpdateOutcomeAndContinueFlow(context, nodeData, AffairOutcome.Enemies);
 		}
 		else if (ToolBox.StringCompare(nodeName, "Good Break Up"))
 		{
 			StatHelper.UpdateTownStat(GameWorld.GameState, StatStrings.successfulAffairResolutions);
 			GameWorld.GameState.player.miniGameTracking.AddMiniGame(GameWorld.GameState, "thinIce", MiniGameHelper.GetDifficulty());
-			this.UpdateOutcomeAndContinueFlow(context, nodeData, true, false);
+			this.UpdateOutcomeAndContinueFlow(context, nodeData, AffairOutcome.BreakUp);
 		}
 		else if (ToolBox.StringCompare(nodeName, "Bad Break Up"))
 		{
-			this.UpdateOutcomeAndContinueFlow(context, nodeData, true, true);
+			this.UpdateOutcomeAndContinueFlow(context, nodeData, AffairOutcome.Enemies);
 		}
 		else
 		{
@@ -196,30 +220,42 @@
 	}
 
 	/// <summary>
-	/// The flags take effect only when the story ends. If several outcome nodes run, the last one
-	/// wins.
-	/// </summary>
-	private void UpdateOutcomeAndContinueFlow(StoryContext context, fsData nodeData, bool breakUp, bool becomeEnemies)
-	{
-		this.breakUp = breakUp;
-		this.becomeEnemies = becomeEnemies;
+	/// The outcome takes effect only when the story ends. If several outcome nodes run, the last
+	/// one wins.
+	/// </summary>
+	private void UpdateOutcomeAndContinueFlow(StoryContext context, fsData nodeData, AffairOutcome outcome)
+	{
+		this.affairOutcome = outcome;
 		// Continues the story immediately; the outcome is applied later in OnStoryEnded.
 		context.GoToDefaultOutput(nodeData);
 	}
 
+	private void ReturnToKittyville()
+	{
+		Top.Instance.innerFlow = -1;
+		Top.Instance.ChangeScene("Kittyville", true);
+	}
+
 	protected override void OnStoryEnded(StoryContext context)
 	{
+		// Without an outcome nothing was resolved, so the affair and everything tied to it stay
+		// as they are.
+		if (this.affairOutcome == AffairOutcome.None)
+		{
+			this.ReturnToKittyville();
+			return;
+		}
 		Character client = GameWorld.GameState.client;
 		Character otherCharacter = GameWorld.GameState.otherCharacter;
 		CharacterRelationshipUpdater characterRelationshipUpdater = new CharacterRelationshipUpdater();
-		if (this.becomeEnemies)
+		if (this.affairOutcome == AffairOutcome.Enemies)
 		{
 			characterRelationshipUpdater.MakeEnemies(GameWorld.GameState, client, otherCharacter, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
 		}
 		else
 		{
 			characterRelationshipUpdater.RemoveAffair(GameWorld.GameState, client, otherCharacter, GameWorld.GameTime.CurrentDateTime);
-			if (this.breakUp)
+			if (this.affairOutcome == AffairOutcome.BreakUp)
 			{
 				// Reached only on a break-up without enmity. Both directions of the relationship
 				// are set to level 0.
@@ -271,12 +307,12 @@
 				}
 			}
 		}
-		// A break-up returns to Kittyville. Otherwise partner problems and pending threshold
-		// messages are cleared for both characters, and Character Results loads.
-		if (this.breakUp)
-		{
-			Top.Instance.innerFlow = -1;
-			Top.Instance.ChangeScene("Kittyville", true);
+		// A break-up, with or without enmity, returns to Kittyville. For a new couple, partner
+		// problems and pending threshold messages are cleared for both characters, and Character
+		// Results loads.
+		if (this.affairOutcome != AffairOutcome.NewCouple)
+		{
+			this.ReturnToKittyville();
 		}
 		else
 		{
